The transport names "os" and "network" are typed out as bare strings in four spots: the list of recognised transports, the default, and the switches in both the reachability check and the send path. Nothing ties those spots together. A typo in any one of them would still compile, and it would quietly turn a valid printer into "No printer set for this device." or an "Unknown printer transport" failure. Each transport name should be spelled exactly once in this class. Nothing callers see should change: the values, the default, the list order and every message stay as they are.

Today the class recognises two transports. `Transports` lists them as `{ "os", "network" }`, and `DefaultTransport` returns `"os"`. `CanReachAsync` and `SendRawAsync` each dispatch with a `switch` on `case "network":` and `case "os":`. That is seven separate occurrences of two strings.

The weakness is that each occurrence is trusted on its own. Suppose someone mistypes one label, for example `case "netwrok":` in `SendRawAsync`. Nothing fails at compile time. The send path falls to its `default` and throws `Unknown printer transport "network"`. Meanwhile `CanReachAsync` still reports the same printer as reachable, because its own label is spelled correctly. The class documentation and the method summaries also describe the transports with `<b>network</b>` and `<b>os</b>`, which are bold text with no link to any of the code.

My plan is to declare two public `const string` fields, `Os` and `Network`, holding exactly `"os"` and `"network"`. Everything else in the class will refer to them. `Transports` becomes `{ Os, Network }`, and `DefaultTransport` returns `Os`. Both switches use `case Network:` and `case Os:`. The doc comments use `<see cref>` to point at the constants, so the documentation follows any rename.

I need `const` rather than `static readonly`. C# only accepts compile-time constants as `case` labels, so readonly fields would force me to rewrite both switches as if/else chains. That is more change and reads worse.

I am also ruling out an enum. The transport is carried around as a string. `ReceiptPrinters` checks `RawPrinting.Transports.Contains(p.transport)` and assigns `DefaultTransport` straight into a string field, and that field is probably persisted with each printer. `PrintAgent` and `PrinterProbe` pass the literal `"network"` directly. An enum would break every one of those callers and would probably change what is stored. I will state in the constants' comments that their values are what a printer's stored transport holds, so they must not change.

Behaviour has to stay identical, and it does, because the constants carry the same values as the literals they replace.
- `CanReachAsync("network", "10.0.0.5:9100")` still matches the network case, parses the address and dials it. The outcome is the same as now: `(true, "")` if the connection succeeds, or the exception message cut to 120 characters if it fails.
- `CanReachAsync("Network", ...)` still falls to `default` and returns `(false, "No printer set for this device.")`, because the match stays case-sensitive.
- `SendRawAsync("usb", ...)` still throws `InvalidOperationException` with `Unknown printer transport "usb".`
- `Transports` keeps its order of `"os"` then `"network"`. This matters if any settings screen lists them in that order.
- `DefaultTransport` stays a property that returns `"os"`, so the two assignment sites in `ReceiptPrinters` compile unchanged.

The existing in-method comments stay true. The network case still parses the address the same way in both methods. The `default` branches still differ, with one reporting and the other throwing, so I leave those comments alone. The ordering of the os checks and the 120-character truncation are untouched.

One subtlety is that public constants are baked into any assembly compiled against them. That is harmless here because the values are fixed by the stored data. It is also one more reason to say in the comment that the values are not to be edited. Callers that still pass `"network"` by hand keep working. Moving them onto `RawPrinting.Network` would be a sensible follow-up in their own files, but it is not needed for this change.

A test should pin down four things:
- `RawPrinting.Os == "os"` and `RawPrinting.Network == "network"`.
- `Transports` sequence-equals `{ "os", "network" }`.
- `DefaultTransport == "os"`.
- An unknown transport still behaves as before: `CanReachAsync("x", "")` yields `(false, "No printer set for this device.")`, and `SendRawAsync("x", "", new byte[0])` throws `InvalidOperationException`.

It is also worth asserting that `CanReachAsync(RawPrinting.Network, "")` returns `(false, "No printer address set.")`. That proves the network branch is reached through the constant, assuming `ParseAddress` yields an empty host for an empty target, which the guard comment implies.

@@ -7,28 +7,40 @@
 /// Sends receipt bytes to a printer, over whichever transport the printer was configured for.
 /// The transport picks the method — there is no heuristic.
 ///
-/// <b>network</b> writes to a raw TCP socket, almost always port 9100.
+/// <see cref="Network"/> writes to a raw TCP socket, almost always port 9100.
 ///
-/// <b>os</b> hands the data to a printer installed on this computer, whether it comes
+/// <see cref="Os"/> hands the data to a printer installed on this computer, whether it comes
 /// through USB, Bluetooth or anywhere else.
 /// </summary>
 public static class RawPrinting
 {
-    /// <summary>The recognised transports.</summary>
-    public static readonly string[] Transports = { "os", "network" };
+    /// <summary>
+    /// The transport for a printer installed on this computer. The value is what a printer's
+    /// transport holds, so it must not change.
+    /// </summary>
+    public const string Os = "os";
 
     /// <summary>
-    /// What a printer is given when none has been said: "os".
+    /// The transport for a printer reached over a raw TCP socket. The value is what a printer's
+    /// transport holds, so it must not change.
     /// </summary>
-    public static string DefaultTransport => "os";
+    public const string Network = "network";
+
+    /// <summary>The recognised transports, each spelled once above.</summary>
+    public static readonly string[] Transports = { Os, Network };
+
+    /// <summary>
+    /// What a printer is given when none has been said: <see cref="Os"/>.
+    /// </summary>
+    public static string DefaultTransport => Os;
 
     /// <summary>
     /// Whether a printer, over its own transport and destination, will take a job right now,
     /// with a one-line reason when it will not.
     ///
-    /// <b>network</b> opens a connection to the printer's address.
+    /// <see cref="Network"/> opens a connection to the printer's address.
     ///
-    /// <b>os</b> checks that the printer is still installed, that it accepts raw data, and
+    /// <see cref="Os"/> checks that the printer is still installed, that it accepts raw data, and
     /// whether the system reports a reason it cannot print.
     /// </summary>
     public static async Task<(bool ok, string detail)> CanReachAsync(string transport, string target)
@@ -37,7 +49,7 @@
         {
             switch (transport)
             {
-                case "network":
+                case Network:
                     // An empty host after parsing means no address is configured, so nothing is
                     // dialled.
                     var (host, port) = NetworkPrinter.ParseAddress(target);
@@ -48,7 +60,7 @@
                     await NetworkPrinter.CanReachAsync(host, port);
                     return (true, "");
 
-                case "os":
+                case Os:
                     if (string.IsNullOrWhiteSpace(target))
                         return (false, "No printer selected.");
                     // The checks run in order, and each assumes the earlier ones passed:
@@ -84,12 +96,12 @@
     {
         switch (transport)
         {
-            case "network":
+            case Network:
                 // Addresses are parsed the same way as in the reachability check, so what is
                 // probed is what is printed to.
                 var (host, port) = NetworkPrinter.ParseAddress(target);
                 return NetworkPrinter.SendRawAsync(host, port, data);
-            case "os":
+            case Os:
                 return LocalPrinters.SendRawAsync(target, data);
             // Unlike the reachability check, an unknown transport throws here; PrintAsync records
             // it as that printer's failure.
